When a message file is damaged, truncated or unreadable, the mail reader hides it. A text search that fails returns false, just like a search that finds nothing. A header cut off by the end of the file, a text part that stops short during a search, a byte range that runs past the end and an extracted part padded with empty lines all pass in silence. Operators need a trace warning in each of these cases, naming the message file and what went wrong. Results returned to callers must stay exactly as they are, even if tracing itself fails.

The clearest gap is the public `Contains`. Its bare `catch` turns any exception from parsing or reading into `false` and drops the exception itself. A locked file, a missing file and a parser fault therefore look the same as an ordinary message without the search text. The content filter asks this question both ways, as "contains" and as "does not contain", so a failed read can make a negative rule match with nothing to explain it.

The other cases are quieter, because nothing is thrown. The header loop stops at an empty line or at a null line, and both exits go on to append the same closing CRLF. The scan of a text part also stops on a null line, whether or not it has reached `BodyLineCount`. `FeedMessagePart` leaves its loop when the stream position reaches the length. `ExtractPart` goes on formatting null lines as empty ones. In each of them the code has enough to know that the file ended too soon, and says nothing.

I keep every result as it is. Throwing from `ExtractPart` or letting the exception out of `Contains` would be more honest in a new design, but callers today get a string or a bool and probably have no handling for anything else. A warning gives the operator the facts without changing how mail is processed. `System.Diagnostics.Trace` suits this because it belongs to the platform, and the host decides through its listeners where the text goes.

All the warnings go through one private method, `TraceProblem`, which takes the operation and a detail and adds the file path. The path matters most, since without it a warning about a bad message cannot be tied to a message. The path and the detail are passed as format arguments, not as part of the format string, so braces in a file name or an exception text do no harm.

`TraceProblem` swallows whatever a listener throws. That looks like the habit I am complaining about, but here it is deliberate. A listener with a full log or an unwritable target must not turn a `Contains` that used to return false into one that throws, or interrupt an extraction that had already succeeded. In the `Contains` handler I write the whole exception, not only its message, because a parser fault is hard to place without its stack. I leave the search text out, as it comes from somebody's filter and the file name is enough to repeat the failure.

`FeedMessagePart` needs a small correction before it can report anything true. It adds a flat 200 to `bytesRead` for each full-size request, and adds nothing for the final one. Take a `readCount` of 1000 with 450 bytes left after `startByte`. Today the feeder gets buffers of 200, 200 and 50, and `bytesRead` finishes at 600. Counting `buffer.Length` in both branches gives 450, so the warning says that 450 of 1000 bytes were fed. The buffers are the same, because a short read happens only at the end of the file, where the loop stops anyway.

For `ExtractPart`, suppose `BodyLineCount` is 5 and only three lines remain. The returned string holds those three lines followed by two bare CRLF pairs, and it still does afterwards. What is new is a warning that 2 of 5 lines are filled in as empty. The null has to be noticed before formatting, since afterwards it cannot be told from a real blank line, so the loop now holds each line in a variable.

The limits need care so that healthy messages stay quiet. In the scan, `linesRead` is not incremented when the line is null, so it then equals the number of lines actually read. A part that ends exactly at the end of the file gives equal numbers and no warning. A `readCount` of 0 compares 0 with 0 and is silent too. A start position past the end feeds nothing and now reports 0 bytes.

The header case is the softest of the set. A file holding only header lines, with no blank line after them, may be unusual and not broken, so the text states just what was seen: the end of the file after so many lines. An empty file reports 0 lines. The warning comes again each time such a header is loaded, which I accept instead of keeping state in the reader.

A test should attach a listener and check one warning per case, with the path in it, alongside the unchanged return value or buffers. It should also check that an intact message produces none, and that a throwing listener leaves `Contains` returning false. Two things still have to be checked: that the build defines the `TRACE` symbol, since these calls vanish without it, and that the parser's line and byte counts never overshoot on a sound file, which would cause false warnings.

@@ -50,14 +50,23 @@
 				sr = new StreamReader ( fs, Encoding.Default );
 
 				line = sr.ReadLine ();
+				int headerLines = 0;
 				// reading stops at the first empty line or end of file; each line gets CRLF
 				// whatever its original ending, and the final CRLF stands for the blank separator
 				while ( line != "" && line != null )
 				{
 					headerText.AppendFormat ( "{0}\r\n", line );
+					headerLines++;
 					line = sr.ReadLine ();
 				}
 				headerText.Append ( "\r\n" );
+
+				// a null line means the blank separator was never found
+				if ( line == null )
+				{
+					TraceProblem ( "LoadHeader", string.Format (
+						"file ends after {0} header lines without a blank line", headerLines ) );
+				}
 			}
 			finally
 			{
@@ -98,14 +107,34 @@
 			try
 			{
 				// both sides are lowered, so the match ignores case; any exception during parsing
-				// or reading returns false
+				// or reading is traced and returns false
 				return ( Contains ( MainPart, matchStr.ToLower () ) );
 			}
+			catch ( Exception ex )
+			{
+				// without this a failed search looks the same as a search without a match
+				TraceProblem ( "Contains", string.Format ( "search failed, reported as no match: {0}", ex ) );
+				return ( false );
+			}
+		}
+
+		/// <summary>
+		/// writes a trace warning that names the message file
+		/// </summary>
+		/// <param name="operation">the method that met the problem</param>
+		/// <param name="detail">what went wrong</param>
+		private void TraceProblem ( string operation, string detail )
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning ( "MimeReader.{0}: {1}; file: {2}", operation, detail, filePath );
+			}
 			catch
 			{
-				return ( false );
-			}
-		}
+				// a failing trace listener must not change what the caller gets
+			}
+		}
+
 		private bool Contains ( MimePart mimePart, string matchStr )
 		{
 			// only text parts are scanned and multipart parts are searched recursively;
@@ -124,6 +153,13 @@
 						if ( line.ToLower ().IndexOf ( matchStr ) != -1 ) return ( true );
 						line = sr.ReadLine ();
 					}
+
+					// linesRead is not incremented for a null line, so it is exact here
+					if ( line == null && linesRead < mimePart.BodyLineCount )
+					{
+						TraceProblem ( "Contains", string.Format (
+							"file ends after {0} of {1} lines of a text part", linesRead, mimePart.BodyLineCount ) );
+					}
 				}
 			}
 			else if ( mimePart.Header.ContentType.ToLower () == "multipart" )
@@ -280,14 +316,22 @@
 						buffer = br.ReadBytes ( 200 );					
 						partFeeder ( buffer );
 
-						bytesRead += 200;
+						// the chunk is shorter than 200 when the file ends inside it
+						bytesRead += buffer.Length;
 					}
 					else
 					{
 						buffer = br.ReadBytes ( readCount - bytesRead );
 						partFeeder ( buffer );
+						bytesRead += buffer.Length;
 						break;
 					}
+				}
+
+				if ( bytesRead < readCount )
+				{
+					TraceProblem ( "FeedMessagePart", string.Format (
+						"file ends early; fed {0} of {1} bytes from position {2}", bytesRead, readCount, startByte ) );
 				}
 			}
 		}
@@ -314,10 +358,22 @@
 				// line formats as empty
 				fs.Seek ( messagePart.BodyStartFilePosition, SeekOrigin.Begin );
 
+				int missingLines = 0;
 				// read lines until we've reach the amount of lines designated by the
 				// message part
 				for ( int lineCount = 0; lineCount < messagePart.BodyLineCount; lineCount++ )
-					sb.AppendFormat ( "{0}\r\n", sr.ReadLine () );
+				{
+					string line = sr.ReadLine ();
+					if ( line == null ) missingLines++;
+					sb.AppendFormat ( "{0}\r\n", line );
+				}
+
+				// the caller cannot tell the added empty lines from real ones
+				if ( missingLines > 0 )
+				{
+					TraceProblem ( "ExtractPart", string.Format (
+						"file ends early; {0} of {1} lines are filled in as empty", missingLines, messagePart.BodyLineCount ) );
+				}
 			}
 			finally
 			{
